Anyone holding the sync caller can fetch the list of transaction group ids and, separately, a dictionary of record counts per group, but nothing says how much there is altogether. A screen or sync step that wants to say "three groups, forty records" has to join the two results itself and decide what to do about a group with no count. Please offer one ready-made total: the number of groups, the number of records, and which groups could not be counted, so an incomplete total is never mistaken for a full one. Existing implementers and callers must keep working unchanged.

The interface exposes two views of the same thing. GetAllTransactionGroupIds returns a List<string> of ids, and GetTransactionGroupRecordCounts returns a Dictionary<string, int> keyed, by its name, on those ids. Neither carries a comment today, and nothing relates one to the other. GetNextTransactionGroup yields a single context, so it does not help anyone who wants the overall size.

The gap is therefore in the join. To get a total, a caller has to fetch both, walk the ids, look each one up and add the numbers. The easy shortcut is to sum the dictionary's values and stop there, and that shortcut says nothing about an id that has no entry. Two callers writing this separately could easily disagree on the same data. The uploader base class already reads the record counts into a variable for the groups remaining, so the interest in this kind of figure is real.

Take ids A, B and C, with counts of 10 for A and 30 for B. With the present members, a caller who sums the dictionary gets 40 and sees two groups, while a caller who counts the ids sees three. Nothing flags that C is unaccounted for. With the summary I have in mind, the same data gives a GroupCount of 3, a RecordCount of 40 and an UncountedGroupIds holding only C, and IsRecordCountComplete is false. The reader can then say "at least 40 records" instead of claiming 40.

The most obvious place for this is a new interface member, but CommFuncCaller implements the interface, and a plain new member would stop it compiling until it gained a body. Test doubles, if there are any, would break the same way. A default body inside the interface would avoid that, but it needs both a recent language version and runtime support, and I would have to check what the project targets before relying on it. An extension method over ICommFuncCallerEx asks for neither and works with every implementation, because it uses only the two members that already exist.

For the result I want a small named type instead of a tuple. The interface does use a tuple for the user metrics, but here the third value changes how the second should be read, and that relationship needs a place to be documented. TransactionGroupSummary is immutable, with get-only properties set in its constructor. IsRecordCountComplete is derived from the uncounted list, so the flag and the list cannot contradict each other.

The order of the two reads matters, since they are separate calls and a sync may probably change the groups between them. If I read the ids first and a group goes away before the counts are read, that group shows up as uncounted, which is a false alarm. Reading the counts first means that a group which goes away is simply missing from the ids and drops out of the total. The opposite case, a group that arrives between the calls, can land in the uncounted list, and that is honest, because its count is indeed unknown at that moment. This is not a consistent snapshot, and I don't want to pretend it is; it only makes the likelier race harmless.

The id list decides which groups exist. A count whose id is not in the list is ignored: with ids A only and counts of 10 for A and 5 for X, the summary reports one group and 10 records. Because the return type is a plain list, nothing in it rules out the same id appearing twice, so I take distinct ids before counting. Ids A, A, B with counts 10 and 30 then give two groups and 40 records, not three groups and 50.

A group whose count is present and zero is different from one with no entry. The lookup succeeds, nothing is added to the total, and the group stays out of UncountedGroupIds. With no groups at all, both numbers are 0 and the record count is complete, which is the right answer for an idle client. A null id would make the dictionary lookup throw; I expect ids are never null, but that is worth confirming in the implementation and not something to hide here.

One thing has to be checked in CommFuncCaller: whether the id list still includes groups that have been taken off the upload queue. The names alone do not settle it. For that reason I call the result a summary of transaction groups and avoid the word "queue" in its name and comments. If the list turns out to be wider than the queue, the figure is still correct for what it says it measures.

Besides the new code, the documentation needs to lead people to it. The two existing members get short comments, with the counts one warning that an id may lack an entry. GetNextTransactionGroup points to the totals, and the interface summary mentions the extension method, since it is not found among the members. No existing signature changes, so current implementations and calls compile as they do now, and nothing runs differently until someone asks for the summary. The distinct step needs System.Linq imported.

Tests can use a stub of the interface that returns fixed lists and dictionaries. They should pin the fully counted case, the missing count with its id reported, the zero count that is not treated as missing, the repeated id, the stray count that is ignored, and the empty case. One more should record the call order and check that the counts are read before the ids, because that choice looks arbitrary and could be swapped by someone tidying up later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -6,6 +7,32 @@
 
 namespace SeltaVo.Auth
 {
+    /// <summary>
+    /// Totals over all transaction groups, see
+    /// <see cref="CommFuncCallerExExtensions.GetTransactionGroupSummary"/>.
+    /// </summary>
+    public sealed class TransactionGroupSummary
+    {
+        public TransactionGroupSummary(int groupCount, int recordCount, IReadOnlyList<string> uncountedGroupIds)
+        {
+            GroupCount = groupCount;
+            RecordCount = recordCount;
+            UncountedGroupIds = uncountedGroupIds;
+        }
+
+        public int GroupCount { get; }
+        /// <summary>
+        /// Records in the groups whose count is known. The groups in UncountedGroupIds add nothing
+        /// to it, so it is only a lower bound while IsRecordCountComplete is false.
+        /// </summary>
+        public int RecordCount { get; }
+        /// <summary>
+        /// Ids of the groups that have no entry in the record counts.
+        /// </summary>
+        public IReadOnlyList<string> UncountedGroupIds { get; }
+        public bool IsRecordCountComplete => UncountedGroupIds.Count == 0;
+    }
+
     /// <summary>
     /// This interface
     /// 1. used to communicate with outbox (VTRANS)
@@ -16,6 +43,8 @@
     /// It also re-implements some permission functions.
     /// Keep in mind that it does not reflect the desktop iPad WebAPI interacations because the local
     /// database is the Home2 database (simulating "offline") and does not use the iPad permission functions.
+    /// 
+    /// Totals over all transaction groups come from the extension method GetTransactionGroupSummary.
     /// </summary>
     public interface ICommFuncCallerEx: ICommFuncCaller
     {
@@ -45,6 +74,9 @@
         /// GetNextTransactionGroup.
         /// </summary>
         bool RemoveGroupFromUploadQueue(string groupId);
+        /// <summary>
+        /// Gives a single group; GetTransactionGroupSummary gives the totals over all groups.
+        /// </summary>
         MobileTransactionContext GetNextTransactionGroup();
         void WritePauseActivityLogMessage();
         MobileTransactionContext BuildShadowAccountMobileTransactionObject(string masterDCRId);
@@ -87,7 +119,14 @@
         bool IsStatusError(int statusCode);
         void ReportMessage(string message, bool hasError);
         void ReportNotConnect();
+        /// <summary>
+        /// Ids of the transaction groups; GetTransactionGroupSummary counts each id once.
+        /// </summary>
         List<string> GetAllTransactionGroupIds();
+        /// <summary>
+        /// Record count by transaction group id. Do not rely on every group having an entry; use
+        /// GetTransactionGroupSummary for a total that reports the missing ones.
+        /// </summary>
         Dictionary<string, int> GetTransactionGroupRecordCounts();
         string GetBaseNitroMetadataUrl();
         string GetBaseNitroDataUrl();
@@ -105,4 +144,37 @@
         string Version { get; }
         Task<(string UserType, string CountryCode)> GetUserMetricsValuesAsync();
     }
+
+    /// <summary>
+    /// Helpers built only on the members of ICommFuncCallerEx, so they work with any implementation.
+    /// </summary>
+    public static class CommFuncCallerExExtensions
+    {
+        /// <summary>
+        /// Adds up all transaction groups and reports the ones without a record count.
+        /// </summary>
+        public static TransactionGroupSummary GetTransactionGroupSummary(this ICommFuncCallerEx commFuncCaller)
+        {
+            // Read the counts first: a group that goes away between the two calls then drops out
+            // of the summary instead of being reported as uncounted.
+            Dictionary<string, int> recordCounts = commFuncCaller.GetTransactionGroupRecordCounts();
+            List<string> groupIds = commFuncCaller.GetAllTransactionGroupIds().Distinct().ToList();
+            var uncountedGroupIds = new List<string>();
+            int recordCount = 0;
+
+            foreach (string groupId in groupIds)
+            {
+                if (recordCounts.TryGetValue(groupId, out int count))
+                {
+                    recordCount += count;
+                }
+                else
+                {
+                    uncountedGroupIds.Add(groupId);
+                }
+            }
+
+            return new TransactionGroupSummary(groupIds.Count, recordCount, uncountedGroupIds);
+        }
+    }
 }
